The ini reader claims to behave like GetPrivateProfileString, but it has no way to list what a file contains. When the section name or the key name is null, the API returns every section name, or every key name in the section. Here either null just finds nothing and returns the default. Code that wants to walk a section, such as listing every sprite or banana-set entry, must instead probe keys one at a time.

A null section should return the section names, and a null key should return that section's key names. Each name is followed by a null character, and the return value and truncation should match the API's rules. Lookups of a single value must behave exactly as they do now.

Today both public methods resolve everything through ReadValue. That method walks the file, tracks whether it is inside the requested section, and returns the value of the first key that matches case-insensitively. Neither the section test nor the key test handles null on purpose. `string.Equals(..., section, StringComparison.OrdinalIgnoreCase)` with a null section is simply false, so a null section is never entered. A null key never matches either. `GetPrivateProfileString` therefore falls back to `lpDefault` in both cases.

The result is that the enumeration half of the API the class imitates is missing. Callers in the program always pass both names today, so nothing relies on the current fallback for null.

Take a file holding `[romInfo]`, `CartName=...` and `Region=2`, and call `GetPrivateProfileString("romInfo", null, "x", sb, 50, path)`. Today the buffer becomes "x" and the call returns 1. After the change the buffer holds "CartName\0Region\0" and the call returns 16. The default is not consulted, and the final terminating null is not counted, as the API counts it. With `nSize` 10 the same list of 16 characters does not fit in nSize - 1. The buffer then gets its first 8 characters, "CartName", plus one null, and the call returns 8, which is nSize - 2.

I want a separate reader, ReadNames, rather than teaching ReadValue a second mode. ReadValue returns one string or null, and its early return on the first match is exactly what the single-value path needs. A list needs the whole pass and a different result type. The two loops look alike, but folding them together would mean returning a list from the value lookup or threading flags through it, and that makes the simple case harder to read.

ReadNames mirrors ReadValue's parsing: the same trimming, the same header test with `IndexOf(']')`, the same `;` comment skip, and the same `eq > 0` rule for a key. That way a name it lists is always one ReadValue can then find. With a null section it collects header names. Otherwise it collects key names inside the matching section, and a repeated header re-enters the section just as ReadValue's `inSection` does.

Names are de-duplicated case-insensitively through a HashSet with `StringComparer.OrdinalIgnoreCase`, keeping the first spelling. A later duplicate key can never be reached by ReadValue anyway, since the first match wins. Empty names, as from `[]` or a key made only of spaces before `=`, are dropped. An empty entry would read as the list's end marker.

The edge cases sit around `nSize`. The existing rule that `nSize` 0 returns 0 and leaves the buffer alone stays in the list branch too. `nSize` 1 needs care, because `nSize - 2` on a uint would wrap around, so with a size below 2 the buffer is cleared and 0 is returned. A missing file, or a section with no keys, gives an empty buffer and 0 rather than the default.

`GetPrivateProfileInt` is untouched. A null name there still ends in ReadValue finding nothing, so it still returns `nDefault`. The header comment at the top says both methods go through ReadValue, which becomes false, so it needs rewording. The new branch needs `System.Collections.Generic` for the list and set.

Tests should cover these cases:
- Listing sections in file order with a repeated section listed once.
- Listing keys of one section, including a mixed-case duplicate that appears once.
- A missing section giving 0.
- Truncation returning nSize - 2 with a trailing null in the buffer.
- `nSize` 1 and 0.
- An existing single-value lookup still returning the same count.

@@ -1,10 +1,13 @@
 /*
  * Reads values from Windows-style ini files in managed code, with the calling shape of
- * GetPrivateProfileString and GetPrivateProfileInt. Both public methods go through ReadValue,
+ * GetPrivateProfileString and GetPrivateProfileInt. Single values go through ReadValue,
  * which reads the whole file on every call and returns the first matching key in the named
- * section, or null. The callers then apply their default.
+ * section, or null. The callers then apply their default. When GetPrivateProfileString gets a
+ * null section or key, it instead lists the section names, or the key names of the section,
+ * through ReadNames, each name followed by a null character as the API does.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -18,10 +21,30 @@
         /// <summary>
         /// キーの文字列を取得します。ファイル・セクション・キーがない場合は既定値を返します。
         /// </summary>
+        /// <param name="lpAppName">セクション名。null ならセクション名の一覧を返します。</param>
+        /// <param name="lpKeyName">キー名。null ならそのセクションのキー名の一覧を返します(各名前の後に '\0')。</param>
         /// <param name="nSize">バッファーのサイズ。コピーされるのは最大 nSize - 1 文字です。</param>
-        /// <returns>コピーした文字数。</returns>
+        /// <returns>コピーした文字数(一覧の場合、切り詰めたときは nSize - 2)。</returns>
         public static uint GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, uint nSize, string lpFileName)
         {
+            if (lpAppName == null || lpKeyName == null)
+            {
+                // Listing mode: each name is followed by a null character and the default is not
+                // used. The final terminating null is not counted in the return value.
+                if (nSize == 0) { return 0; }
+                var list = new StringBuilder();
+                foreach (var name in ReadNames(lpAppName, lpFileName)) { list.Append(name).Append('\0'); }
+                lpReturnedString.Clear();
+                if (nSize < 2) { return 0; }
+                if (list.Length > nSize - 1)
+                {
+                    // Too small: keep nSize - 2 characters and end the truncated name with a null.
+                    lpReturnedString.Append(list.ToString(0, (int)nSize - 2)).Append('\0');
+                    return nSize - 2;
+                }
+                lpReturnedString.Append(list);
+                return (uint)list.Length;
+            }
             // The default also applies when the file is missing, and a null default becomes an
             // empty string.
             string value = ReadValue(lpAppName, lpKeyName, lpFileName) ?? lpDefault ?? string.Empty;
@@ -46,6 +69,38 @@
             int result = 0;
             for (; i < value.Length && char.IsDigit(value[i]); i++) { result = result * 10 + (value[i] - '0'); }
             return value.StartsWith("-") ? -result : result;
+        }
+
+        /// <summary>
+        /// section が null ならセクション名の一覧を、そうでなければそのセクションのキー名の一覧を返します。
+        /// 大文字小文字だけが違う名前は最初のものだけを残し、空の名前は含めません。
+        /// </summary>
+        static List<string> ReadNames(string section, string fileName)
+        {
+            var names = new List<string>();
+            if (fileName == null || !File.Exists(fileName)) { return names; }
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool inSection = false;
+            foreach (var raw in File.ReadAllLines(fileName))
+            {
+                var line = raw.Trim();
+                if (line.StartsWith("["))
+                {
+                    int end = line.IndexOf(']');
+                    string name = end > 0 ? line.Substring(1, end - 1).Trim() : null;
+                    if (section == null) { if (!string.IsNullOrEmpty(name) && seen.Add(name)) { names.Add(name); } }
+                    else { inSection = name != null && string.Equals(name, section, StringComparison.OrdinalIgnoreCase); }
+                    continue;
+                }
+                if (section == null || !inSection || line.StartsWith(";")) { continue; }
+                int eq = line.IndexOf('=');
+                if (eq > 0)
+                {
+                    var key = line.Substring(0, eq).Trim();
+                    if (key.Length > 0 && seen.Add(key)) { names.Add(key); }
+                }
+            }
+            return names;
         }
 
         /// <summary>
